Saving overwrites save.json in place, so a game that dies halfway through the write leaves a cut-off file. On the next start that file cannot be parsed, the save manager cannot be created, and all of the player's progress is out of reach. An interrupted save should never cost more than the latest changes: keep the previous good save next to the current one and load it when save.json is not valid JSON. A missing save.json must still mean a fresh start, damage with no earlier save must still fail loudly, and the format of save.json must stay as it is.

Save ends in a single File.WriteAllText on FilePath. That call empties the existing file first and then fills it, so for a short while the only copy of the player's progress is incomplete. If the process is killed, the battery runs out or the disk fills up in that window, the old content is already gone and the new content is not all there.

The loading side turns this into a lasting failure. The constructor parses whatever it finds at FilePath, and a syntax error surfaces as a JsonException. Instance assigns _instance only once the constructor has returned, so the field stays null and every later access runs into the same exception. SaveableAsset gets its values through Instance, so one bad write probably blocks every saved setting until somebody deletes the file by hand.

I want two things that support each other. The new text goes to a temporary file first and takes the place of save.json only when it has been written out, so a crash during the write hits a file nobody reads. The file being replaced becomes the backup, which loading can turn to. Writing through a temporary file alone would do nothing for a save.json that gets damaged some other way, for instance when the system loses power before the data has really reached the disk. A backup copy alone would still leave save.json half-written after each interrupted save, and the player would drop back one save more often than necessary. File.Replace does the swap and keeps the backup in one call, which is why I prefer it to a hand-made sequence of copy and delete.

Take a save.json that holds {"coins":12,"hats":[true,fal because the write stopped there. Under the present lines, JsonNode.Parse throws and there is no manager. With the new loading, the same exception is caught if a backup exists, and if that backup holds {"coins":10,"hats":[true,false]} the game starts with 10 coins. The player loses the last change and nothing else. An intact save.json with 12 coins is read exactly as today, and the backup is not opened at all.

The fallback must not destroy the very copy that rescued the player. If the next Save simply moved the current save.json into the backup, the damaged text would overwrite the good one. So I remember that the file on disk is damaged, and in that case the first Save replaces it without making a backup. Once that has succeeded, save.json is sound again and later saves rotate as usual.

A missing save.json needs care as well. Today it gives an empty JsonObject, and deleting the file is the obvious way to start over, so I do not consult the backup there. A backup left behind by the deleted game would be a trap, though: damage to the new save.json before its second save would bring the old game back. When Save finds no save.json it therefore deletes any old backup before moving the temporary file into place.

I keep the fallback narrow. It reacts to JsonException only, and only if a backup exists. With no backup the original exception goes through as before, and if the backup is damaged too, its own parse error goes through. Starting empty in those cases would let the next Save wipe out text that might still be repaired by hand. An I/O error such as a locked file also still propagates, since it says nothing about the content being bad.

The public surface stays the same, so the Save calls in LevelsSettings and ShopSettings need no change, and I leave the name _instance alone because GameTest resets it through reflection. That reset also makes this easy to test: save twice, cut save.json short, reset, and expect the values of the first save. Further tests should pin that a Save after such a recovery leaves the backup readable, that a deleted save.json gives defaults even with a backup present, and that a damaged file without a backup still throws.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Keeps the saveables by key; reads save.json under Application.persistentDataPath when first
-    /// used and writes every saveable back on Save.
+    /// used and writes every saveable back on Save. The save before the latest one is kept beside it
+    /// and is read instead when save.json is damaged.
     /// </summary>
     public class SaveManager
     {
         private const string FILE_NAME = "save.json";
+        private const string BACKUP_FILE_NAME = "save.json.bak";
+        private const string TEMP_FILE_NAME = "save.json.tmp";
 
         private static SaveManager _instance;
         public static SaveManager Instance => _instance ??= new SaveManager();
@@ -21,11 +24,34 @@
         private readonly JsonObject _data;
         private readonly Dictionary<string, Saveable> _saveables = new Dictionary<string, Saveable>();
 
+        // True while the save file on disk is a damaged one that loading had to pass over.
+        private bool _isFileDamaged;
+
         private static string FilePath => Path.Combine(Application.persistentDataPath, FILE_NAME);
+        private static string BackupFilePath => Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME);
+        private static string TempFilePath => Path.Combine(Application.persistentDataPath, TEMP_FILE_NAME);
 
         private SaveManager()
         {
-            _data = File.Exists(FilePath) ? JsonNode.Parse(File.ReadAllText(FilePath)).AsObject() : new JsonObject();
+            _data = File.Exists(FilePath) ? Load() : new JsonObject();
+        }
+
+        private static JsonObject ReadFile(string path)
+        {
+            return JsonNode.Parse(File.ReadAllText(path)).AsObject();
+        }
+
+        private JsonObject Load()
+        {
+            try
+            {
+                return ReadFile(FilePath);
+            }
+            catch (JsonException) when (File.Exists(BackupFilePath))
+            {
+                _isFileDamaged = true;
+                return ReadFile(BackupFilePath);
+            }
         }
 
         /// <summary>
@@ -51,7 +77,21 @@
             }
 
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(FilePath, _data.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllText(TempFilePath, _data.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+
+            if (File.Exists(FilePath))
+            {
+                // A damaged file must not push out the good backup.
+                File.Replace(TempFilePath, FilePath, _isFileDamaged ? null : BackupFilePath);
+            }
+            else
+            {
+                // Any backup still here belongs to a save that has been removed.
+                File.Delete(BackupFilePath);
+                File.Move(TempFilePath, FilePath);
+            }
+
+            _isFileDamaged = false;
         }
 
         /// <summary>
